The command host turns bad lines into odd input or a crash. A number it reads may be NaN or infinity, so a click can land at a point that does not exist. A wait may be negative. `key` takes a number or a comma list of names as if it named a key. An overlarge key number, or an event argument the receiving method cannot take, throws an exception that nothing catches and ends the run. A bare `press` picks a nameless list entry. Each such line should print "? LINE" and do nothing, or report that there is nothing to press.

The host reads one command per line. `Main` catches `FormatException`, `IndexOutOfRangeException` and `ArgumentException` from `Run` and prints "? " with the line. That catch is the host's whole notion of a bad line. Anything that throws another exception type leaves the loop and ends the process. Anything that parses but means nothing is passed on to the engine as though it were real input.

`Number` is a bare `float.Parse` with the invariant culture. It accepts "NaN", "Infinity" and "-Infinity". So `click NaN 5` calls `Engine.Click` with a NaN coordinate. A value too large for a float comes back as infinity or as an `OverflowException`, depending on the runtime. The exception is not in the filter, so `wait 1e40` can end the run instead of printing "? wait 1e40". A NaN, infinite or negative value for `wait` is no sensible length of time. The same is true of a negative value that parses cleanly, such as `wait -2`, which today goes straight to `Engine.RunSeconds(-2)`.

`key` goes through `Enum.Parse(typeof(KeyCode), word[1], true)`, which is looser than it looks. It reads a digit string as a numeric value, so `key 13` gives whatever `KeyCode` value 13 happens to be, named or not. It reads "A,B" as the two values ORed together, even though `KeyCode` is no flags enum. It throws `OverflowException` for `key 99999999999`, and like the float case that escapes the filter and stops the host. Only an unknown name, which throws `ArgumentException`, is reported as a bad line today.

`Send` converts the event argument with `Convert.ChangeType` to the first one-parameter method of that name that it finds. That call has three gaps. An int parameter given "5000000000" throws `OverflowException`. An enum parameter, or any type that is not `IConvertible`, throws `InvalidCastException`. A float parameter happily takes "NaN". Neither exception is caught by `Main`, so a mistyped animation-event line kills the session.

`Press` has a smaller gap. A bare `press` line joins no words into the empty string. The list-entry search then matches `e.HoverString == ""`, so the first entry with no hover name, or one whose `Text` is empty, is clicked. A line that names nothing should press nothing.

I want to reject values where they are read. The alternative the code suggests is to widen the exception filter in `Main` with `OverflowException` and `InvalidCastException`. That would stop the crashes, but it would still let NaN coordinates, negative waits and numeric key codes through, since those never throw. It would also only protect the console loop. `Program.Run` is called directly by the start tests, so the checks belong inside `Run` and its helpers. With that approach every rejection surfaces as a `FormatException`, which the existing filter already turns into "? LINE".

`Number` becomes a `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default. Everything it accepted before, such as "1,000" or "2.5e1", keeps the same value. A failed parse, a NaN or an infinity throws `FormatException` with "Not a finite number: " and the text. On a runtime that reports overflow as failure, `TryParse` returns false; on one that returns infinity, the infinity check catches it. Either way the result is the same. The `wait` case reads its number once and throws when it is below zero. Zero stays allowed, because stepping no time is harmless and a script may use it.

For names I add one helper shared by the `key` command and enum event arguments. It takes only text that starts with a letter and contains no comma. That rules out "13", "-5", "+5" and "A,B". It then calls `Enum.Parse` with ignoreCase as before. Given such text, `Enum.Parse` either returns a defined member or throws `ArgumentException`, which is already a bad line. Every name that `key` accepts today still resolves the same way: Escape, Return, Space, M, the arrows, and names like Alpha1 that start with a letter. Because words are split on whitespace, a name can never contain a space, so no other separator needs to be handled.

The event argument gets a small conversion function. A float parameter goes through `Number`, so event floats follow the same rule as command numbers. An enum parameter goes through the name helper. Everything else still goes through `Convert.ChangeType`, so strings, ints, bools and `object` parameters behave as they do now. The exception is that `OverflowException` and `InvalidCastException` are rethrown as a `FormatException` that names the text and the type. "1.5" for an int parameter already throws `FormatException` and stays a bad line. The `SendMessage` call only happens after a successful conversion, so a rejected event sends nothing. The tests that call `Send` with a null argument never reach this path.

In `Press` an empty or whitespace name prints "Nothing to press: " and returns false before any lookup. This matches what an unmatched name does, and it keeps the existing return contract. The tests all press real names like "Continue" or "hintButton", so they see no difference. I also update the comment above `Press` and the header comment: the header now says that `wait` takes no negative value and lists which malformed lines print "? LINE".

Two examples. Under the present lines, `key 99999999999` throws `OverflowException` out of `Enum.Parse`, past the catch, and the host ends. Under the new lines the name check throws `FormatException`, the console shows "? key 99999999999", and the next line is read. Under the present lines, `wait -2` runs `Engine.RunSeconds(-2)`. Under the new lines `Number` returns -2, the sign check throws, the console shows "? wait -2", and no time passes.

Tests should pin down several things. `Program.Run` with "click NaN 5", "wait -1", "key 13" and "key A,B" should throw `FormatException`, while "key escape" and "wait 0" still work. `Send` on an int-taking method with an overlarge number should throw `FormatException` and send nothing. `Program.Press("")` should return false. A start-test script of ordinary lines should still run exactly as before.

@@ -8,12 +8,15 @@
 // The start: sets up the engine stand-in, loads build scene 0 as the engine does, runs the player
 // loop and turns typed lines on standard input into input:
 //   click X Y | rclick X Y | tap X Y   a left click, right click or touch at a screen point
-//   key NAME                           a key (Escape, Return, Space, M, the arrows)
+//   key NAME                           a key by its name (Escape, Return, Space, M, the arrows)
 //   press NAME                         a left click on the named control (a list entry: its text or hover name)
 //   type NAME TEXT                     typing TEXT into the named field
 //   event NAME METHOD [ARG]            an animation event: the message sent to the named object (not while its animator is off)
-//   wait SECONDS                       let the game run
+//   wait SECONDS                       let the game run (not less than 0)
 //   quit
+// A line that is none of these, or whose number, key or argument cannot stand for one (a number
+// that is not finite, a key given by its number, a wait back in time, an event argument the
+// receiving method cannot take), prints "? LINE" and does nothing.
 // It prints what the game logs and the text it shows. Options: --save DIR (the save folder),
 // --web DIR (the folder that serves the game's downloads).
 public static class Program
@@ -44,7 +47,23 @@
 		return 0;
 	}
 
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	// float.Parse takes "NaN" and "Infinity", and, by the runtime, a number too large as infinity
+	// or as an OverflowException that nothing catches; none of them is a point or a time.
+	static float Number(string s)
+	{
+		float value;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException("Not a finite number: " + s);
+		return value;
+	}
+
+	// Enum.Parse also reads a number ("13") or a list ("A,B") as a value, one that no name may
+	// have; only a single name is taken.
+	static object Named(Type type, string name)
+	{
+		if (name.Length == 0 || !char.IsLetter(name[0]) || name.Contains(",")) throw new FormatException("Not a name of " + type.Name + ": " + name);
+		return Enum.Parse(type, name, true);
+	}
 
 	public static void Run(string[] word)
 	{
@@ -53,11 +72,14 @@
 			case "click": Engine.Click(new Vector2(Number(word[1]), Number(word[2])), 0); break;
 			case "rclick": Engine.Click(new Vector2(Number(word[1]), Number(word[2])), 1); break;
 			case "tap": Engine.BeginTouch(new Vector2(Number(word[1]), Number(word[2]))); Engine.Step(); Engine.EndTouch(); Engine.Step(); break;
-			case "key": Engine.Key((KeyCode)Enum.Parse(typeof(KeyCode), word[1], true)); break;
+			case "key": Engine.Key((KeyCode)Named(typeof(KeyCode), word[1])); break;
 			case "press": Press(string.Join(" ", word.Skip(1))); break;
 			case "type": Type(word[1], string.Join(" ", word.Skip(2))); break;
 			case "event": Send(word[1], word[2], word.Length > 3 ? word[3] : null); break;
-			case "wait": Engine.RunSeconds(Number(word[1])); return;
+			case "wait":
+				float seconds = Number(word[1]);
+				if (seconds < 0f) throw new FormatException("No wait back in time: " + word[1]);
+				Engine.RunSeconds(seconds); return;
 			case "quit": Application.Quit(); return;
 			default: throw new FormatException();
 		}
@@ -68,9 +90,11 @@
 	// A left click on a named control as the event system delivers it: the press selects it when
 	// it is interactable, then OnPointerClick goes to its enabled handlers, which do nothing when
 	// not interactable; what one throws is logged. The entries of a list share one name: an entry
-	// is named by the text it shows or its hover name.
+	// is named by the text it shows or its hover name. An empty name names nothing.
 	public static bool Press(string name)
 	{
+		// An empty name would match a list entry with no text and no hover name.
+		if (string.IsNullOrWhiteSpace(name)) { Console.WriteLine("Nothing to press: " + name); return false; }
 		GameObject go = GameObject.Find(name) ?? UnityEngine.Object.FindObjectsOfType<NCGUIGenericUIListElement>()
 			.Where(e => e.HoverString == name || (e.GetComponent<Text>() != null && e.GetComponent<Text>().text == name)).Select(e => e.gameObject).FirstOrDefault();
 		IPointerClickHandler[] handlers = go ? go.GetComponents<IPointerClickHandler>().Where(h => ((Behaviour)h).isActiveAndEnabled).ToArray() : new IPointerClickHandler[0];
@@ -109,7 +133,18 @@
 		// The argument takes the receiving method's parameter type, as an animation event's does.
 		Type type = go.GetComponents<MonoBehaviour>().SelectMany(b => b.GetType().GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance))
 			.Where(m => m.Name == method && m.GetParameters().Length == 1).Select(m => m.GetParameters()[0].ParameterType).FirstOrDefault() ?? typeof(string);
-		go.SendMessage(method, Convert.ChangeType(argument, type, CultureInfo.InvariantCulture));
+		go.SendMessage(method, Argument(argument, type));
+	}
+
+	// The argument as the receiving method takes it: a float as the commands read numbers, an enum
+	// by its name, anything else as Convert makes it. What cannot be made of the word (an int too
+	// large, a type that no text converts to) is a bad line, not an exception that ends the run.
+	static object Argument(string text, Type type)
+	{
+		if (type == typeof(float)) return Number(text);
+		if (type.IsEnum) return Named(type, text);
+		try { return Convert.ChangeType(text, type, CultureInfo.InvariantCulture); }
+		catch (Exception e) when (e is OverflowException || e is InvalidCastException) { throw new FormatException("Cannot pass " + text + " as " + type.Name, e); }
 	}
 
 	static string shown = "";
